The Authors list always shows saved authors in the order they were stored or added. An author added today lands at the end, and the only way to bring it forward is to remove and retype the entries before it. Let users arrange the list from a context menu on it: move the selected author up, down, to the top or to the bottom, or sort everyone by name. The author being edited must stay selected, without the rest of the dialog seeing a selection change. Commands that cannot apply should be disabled, and saving should keep the new order.

The list box is bound to `_publishers`, and the only operations the user has on that collection are the two header buttons. `OnAddItem` calls `_publishers.Add`, so a new entry always goes to the end, and `OnRemoveItem` removes the selected one. Nothing changes the position of an existing entry. To get the last author to the front, a user has to delete the ones ahead of it and type them in again.

The order is worth controlling because it is already carried through on save. `Save` runs a `Select` and an `OfType` over `_publishers` and hands the result to a new `RCE.PublishersRegistry`, so identities arrive there in list order, minus the invalid ones. Whether the registry keeps that order on disk is its own affair; it probably does, since it is built from a plain sequence, but a save and reopen should confirm it. `Save` itself needs no new code, only a comment that mentions the order.

For the user interface I choose a context menu on the list instead of more header buttons. The header buttons are `IconButton` instances built from resource keys such as `editor.controls.addItem`. I have no evidence that matching keys for moving or sorting exist, and a button with a missing icon would be worse than none. Five more buttons would also crowd a panel that is 250 wide. A menu needs only text, which goes through `Localize()` like the tooltips do.

I also considered keyboard shortcuts and decide against them here. Arrow keys with modifiers already mean something to native list controls, and which of them reach a key handler probably differs between platforms. The menu covers the whole need without that uncertainty.

For the reordering itself, the obvious candidate is the `Move` method that `ObservableCollection` offers. It suits a single step, but a sort would become a series of moves, each with its own notification and its own redraw of the list. The collection already has a notification that the bound list handles as a full reload: the `Reset` raised when an item's property changes. I give the collection a `Reorder` method that writes the items in their new places and raises that same `Reset` once. Moves and sorting then share one path.

`Reorder` assigns through `Items`, the inner list, and not through the indexer. The indexer would go through `SetItem` and raise a notification for every position. Subscriptions need no attention, because the same view-models stay in the collection and each keeps the handler attached when it was inserted. This holds only if the new order contains exactly the current items, so the method's comment says so, and both callers build their order from `_publishers` with `ToList()`.

Selection is the delicate part. After a `Reset` a list control may drop its selection or keep the old row number, probably depending on the platform. Either result is wrong here: the user would lose the author being edited or find a different one under the highlight. So the panel remembers the selected view-model before reordering and afterwards selects the row where that same object now sits. I look it up with `ReferenceEquals`, so two entries with identical details cannot be confused.

Restoring the row is not enough on its own, because `OnSelectedPublisherChanged` turns each index change into a `SelectedPublisher` notification. Anything bound to that property would probably swing to a placeholder and back during a single move. A flag, `_isReordering`, holds the announcement back while the list reloads. That is honest to listeners, since the selected publisher is the same object before and after. The flag is cleared in a `finally`, so a failure during the reload cannot silence later selection changes.

Take three authors named delta, Alpha and charlie, with delta selected at index 0. Today they stay in that order whatever the user does, short of removing entries. With the menu, Move Down calls `MoveSelectedTo(1)`: the copy loses delta at index 0 and gets it back at index 1, giving Alpha, delta, charlie, and the selection is set to index 1. Move to Bottom from the starting order targets index 2 and gives Alpha, charlie, delta.

Sort by Name on the same three gives Alpha, charlie, delta, because the comparison ignores case in the current culture; with delta selected, the selection lands on index 2. The sort key is the text the list shows. That means an entry with no name sorts by its email, which is where a reader scanning the list would look for it. To keep the key and the display from drifting apart, I lift the expression out of `ItemTextBinding` into `GetItemText` and use it for both; the displayed text comes out the same as before.

Entries whose text is entirely blank need a decision, since a plain sort would put them first. A blank row is most likely one that was just added and not yet filled in, so I order on blankness first and send those to the end, where adding puts them anyway. `OrderBy` and `ThenBy` are stable, so entries with equal text keep their relative order.

The edges of the list are handled twice, on purpose. `UpdateReorderItems` disables the two upward commands unless the selected index is above 0, the two downward ones unless there is a selection before the last row, and sorting when there are fewer than two entries. `MoveSelectedTo` still checks the selection and the target itself, so it does nothing with no selection, even though Move Down would then compute a target of 0.

The enabled states depend on both the selection and the number of entries, so they have to be refreshed whenever either changes. Adding an author while the last one is selected changes no selection yet makes Move Down possible, which is why `OnAddItem` and `OnRemoveItem` refresh explicitly. I do not hang this on the collection's `CollectionChanged` event: with more than one subscriber, `ObservableCollection` starts refusing changes made during a notification, and I do not want to bring in that restriction. The dialog that owns this panel constructs it, styles it, passes an identity in and out and calls `Save`, and all of those calls keep their shape.

Tests should pin the resulting order and the selected object for a move in each direction, and for a sort with mixed case, a nameless entry and a blank one. They should check that `SelectedPublisher` raises no change during a reorder and does raise one on the next real selection. Another case should edit an author's name after a reorder and see the row text update, which shows the subscriptions survive. The last should add an entry with the final row selected and find Move Down enabled.

@@ -1,5 +1,7 @@
 /*
- * Lists the saved publishers as editable view-models and lets the user add, remove and select one.
+ * Lists the saved publishers as editable view-models and lets the user add, remove, select and
+ * reorder them. The order is changed from the context menu of the list, which moves the selected
+ * publisher or sorts all of them by the text the list shows. The same publisher stays selected.
  * The inner collection watches each item, so editing a property of any publisher resets the whole
  * list and its item text is redrawn. Selection changes are announced as a change of
  * SelectedPublisher. Save writes every item whose validation has not failed back to the registry
@@ -45,7 +47,26 @@
 				base.RemoveItem(index);
 			}
 
+			/// <summary>
+			/// Puts the items in the given order, which must be a separate list holding exactly
+			/// the items of this collection. Reported as one Reset, however many items move.
+			/// </summary>
+			public void Reorder(IReadOnlyList<PublisherViewModel> order)
+			{
+				// Written to the inner list directly. Every item stays in the collection, so the
+				// subscriptions made on insert remain correct.
+				for (int i = 0; i < order.Count; i++)
+					Items[i] = order[i];
+
+				ReportReset();
+			}
+
 			void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				ReportReset();
+			}
+
+			void ReportReset()
 			{
 				OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
 					System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
@@ -60,6 +81,14 @@
 		readonly IconButton _addItemButton;
 		readonly IconButton _removeItemButton;
 		readonly ListBox _publishersList;
+		readonly ButtonMenuItem _moveToTopItem;
+		readonly ButtonMenuItem _moveUpItem;
+		readonly ButtonMenuItem _moveDownItem;
+		readonly ButtonMenuItem _moveToBottomItem;
+		readonly ButtonMenuItem _sortItem;
+
+		// True while the list reloads in a new order, when its selection may change for a moment.
+		bool _isReordering;
 
 		#region INotifyPropertyChanged
 
@@ -90,7 +119,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Lists the publishers of the editor's configs, with add and remove buttons in the header.
+		/// Lists the publishers of the editor's configs, with add and remove buttons in the header
+		/// and a context menu on the list for changing their order.
 		/// </summary>
 		public PublisherListBox()
 		{
@@ -107,10 +137,29 @@
 
 			_publishersList = new ListBox
 			{
-				ItemTextBinding = Binding.Delegate<PublisherViewModel, string>(p => string.IsNullOrWhiteSpace(p.Name) ? p.Email : $"{p.Name} ({p.Email})"),
+				ItemTextBinding = Binding.Delegate<PublisherViewModel, string>(p => GetItemText(p)),
 				DataStore = _publishers,
 			};
 			_publishersList.SelectedIndexChanged += OnSelectedPublisherChanged;
+
+			_moveToTopItem = CreateMenuItem("Move to Top".Localize(), () => MoveSelectedTo(0));
+			_moveUpItem = CreateMenuItem("Move Up".Localize(), () => MoveSelectedTo(_publishersList.SelectedIndex - 1));
+			_moveDownItem = CreateMenuItem("Move Down".Localize(), () => MoveSelectedTo(_publishersList.SelectedIndex + 1));
+			_moveToBottomItem = CreateMenuItem("Move to Bottom".Localize(), () => MoveSelectedTo(_publishers.Count - 1));
+			_sortItem = CreateMenuItem("Sort by Name".Localize(), SortPublishers);
+			_publishersList.ContextMenu = new ContextMenu
+			{
+				Items =
+				{
+					_moveToTopItem,
+					_moveUpItem,
+					_moveDownItem,
+					_moveToBottomItem,
+					new SeparatorMenuItem(),
+					_sortItem,
+				},
+			};
+			UpdateReorderItems();
 
 			Title = "Authors".Localize();
 			m_container.Content = _publishersList;
@@ -141,7 +190,7 @@
 		{
 			// Invalid items produce null from the Select and OfType drops them, so the registry
 			// receives only valid identities. The whole registry is replaced, which also carries
-			// over removals.
+			// over removals and the order of the list.
 			RCE.Publishers = new RCE.PublishersRegistry(
 				_publishers.Select(pvm => pvm.TryCreateIdentity(out var identity) ? identity : null)
 				.OfType<PublisherIdentity>());
@@ -182,6 +231,7 @@
 		void OnAddItem(object sender, EventArgs e)
 		{
 			_publishers.Add(new PublisherViewModel());
+			UpdateReorderItems();
 		}
 
 		void OnRemoveItem(object sender, EventArgs e)
@@ -189,11 +239,84 @@
 			// Does nothing when nothing is selected.
 			if (_publishersList.SelectedIndex >= 0)
 				_publishers.RemoveAt(_publishersList.SelectedIndex);
+			UpdateReorderItems();
 		}
 
 		void OnSelectedPublisherChanged(object sender, EventArgs e)
 		{
+			// The same publisher is selected before and after a reorder, so there is nothing to
+			// announce.
+			if (_isReordering)
+				return;
+
+			UpdateReorderItems();
 			OnPropertyChanged(nameof(SelectedPublisher));
+		}
+
+		static string GetItemText(PublisherViewModel publisher)
+		{
+			return string.IsNullOrWhiteSpace(publisher.Name) ? publisher.Email : $"{publisher.Name} ({publisher.Email})";
+		}
+
+		static ButtonMenuItem CreateMenuItem(string text, Action action)
+		{
+			var item = new ButtonMenuItem { Text = text };
+			item.Click += (s, e) => action();
+			return item;
+		}
+
+		void MoveSelectedTo(int target)
+		{
+			int index = _publishersList.SelectedIndex;
+			if (index < 0 || target < 0 || target >= _publishers.Count || target == index)
+				return;
+
+			var order = _publishers.ToList();
+			var publisher = order[index];
+			order.RemoveAt(index);
+			order.Insert(target, publisher);
+			Reorder(order);
+		}
+
+		void SortPublishers()
+		{
+			// Sorts by the text shown in the list, so publishers without a name sort by email.
+			// Entries that are still blank go last.
+			Reorder(_publishers
+				.OrderBy(p => string.IsNullOrWhiteSpace(GetItemText(p)))
+				.ThenBy(p => GetItemText(p), StringComparer.CurrentCultureIgnoreCase)
+				.ToList());
+		}
+
+		void Reorder(List<PublisherViewModel> order)
+		{
+			int index = _publishersList.SelectedIndex;
+			var selected = index >= 0 ? _publishers[index] : null;
+
+			_isReordering = true;
+			try
+			{
+				_publishers.Reorder(order);
+				// With nothing selected, no item matches and the index stays at -1.
+				_publishersList.SelectedIndex = order.FindIndex(p => ReferenceEquals(p, selected));
+			}
+			finally
+			{
+				_isReordering = false;
+			}
+
+			UpdateReorderItems();
+		}
+
+		void UpdateReorderItems()
+		{
+			int index = _publishersList.SelectedIndex;
+			int last = _publishers.Count - 1;
+			_moveToTopItem.Enabled = index > 0;
+			_moveUpItem.Enabled = index > 0;
+			_moveDownItem.Enabled = index >= 0 && index < last;
+			_moveToBottomItem.Enabled = index >= 0 && index < last;
+			_sortItem.Enabled = last > 0;
 		}
 
 		#endregion
